The route policy tests only ever search from a single start, and the graph-building helper is a local function inside one test, so a second graph means copying it. The policy's choice between several starts, how a seed start interacts with another start, and what it reports for a target it cannot reach have no coverage. Add those cases, with a shared way to build test graphs.

RoutePolicyFindsTheShortestEligiblePath builds its graph with a local `Link` function that closes over a dictionary. Each call creates any missing `RouteVertex` and appends both directions to `Next`. The test then checks the shortest path and eligibility filtering, and that a start which is also a seed is terminal. Every call it makes passes `new[] { "s" }` as the starts. In the real tree the planner probably searches from every allocated or pending node at once. So the choice between several starts, and the negative result for a target nobody can reach, are the cases that matter most and go untested.

A second graph needs the same construction. Copying the local function into a new test would duplicate it, so I lift it into a private static `Graph` helper that takes edges as string tuples. The existing test keeps its edges in exactly the same order. That matters because the order of `Next` entries may decide ties between equal-length paths, such as s→x→t against s→y→t. The two-line comment describing that graph stays above the call and stays true. I prefer a plain helper over a fixture class because nothing else in the file needs shared graph state, and the helper returns a fresh dictionary each time.

The new test uses this graph: s1–a, a–b, b–t and s2–t, plus an `island` vertex with no edges. I add `island` explicitly rather than asking for an id missing from the dictionary. That way the test pins "unreachable" and not whatever the policy does with an unknown key.

With starts s1 and s2, no seeds and target t, the expected path is s2, t, one step instead of s1's three. If s2 is also a seed it becomes terminal, as the existing comment says. The route then has to leave from s1, giving s1, a, b, t. Excluding b through `FindEligible` while s2 is a seed cuts off both ways, so `Found` is false. Finally, searching for `island` from both starts gives `Found` false.

These assertions assume the policy handles several starts the way it handles one: the path begins at whichever start it leaves from. The existing single-start checks show that the path includes the start, so this is probably the intended contract. I change nothing else. All existing assertions keep their values and nothing loosens, and the old test still gets the same graph through the helper.

@@ -66,17 +66,9 @@
         [Fact]
         public void RoutePolicyFindsTheShortestEligiblePath()
         {
-            var graph = new Dictionary<string, RouteVertex>();
-            void Link(string a, string b)
-            {
-                foreach (string id in new[] { a, b })
-                    if (!graph.ContainsKey(id)) graph[id] = new RouteVertex { Id = id };
-                graph[a].Next.Add(b);
-                graph[b].Next.Add(a);
-            }
             // s reaches t through x or through y, both two steps. t2 is two steps through x or
             // three through a and b.
-            Link("s", "y"); Link("s", "x"); Link("x", "t"); Link("y", "t"); Link("s", "a"); Link("a", "b"); Link("b", "t2"); Link("x", "t2");
+            var graph = Graph(("s", "y"), ("s", "x"), ("x", "t"), ("y", "t"), ("s", "a"), ("a", "b"), ("b", "t2"), ("x", "t2"));
 
             Assert.Equal(new[] { "s", "x", "t" }, RoutePolicy.Find(graph, new[] { "s" }, null, "t").Path);
             Assert.Equal(new[] { "s", "y", "t" }, RoutePolicy.FindEligible(graph, new[] { "s" }, null, "t", id => id != "x").Path);
@@ -87,6 +79,39 @@
             // leaves it.
             Assert.False(RoutePolicy.Find(graph, new[] { "s" }, seeds, "t").Found);
             Assert.Equal(new[] { "s" }, RoutePolicy.Find(graph, new[] { "s" }, seeds, "s").Path);
+        }
+
+        [Fact]
+        public void RoutePolicyLeavesFromTheNearestStartAndReportsUnreachableTargets()
+        {
+            // t is one step from s2 but three from s1. island has no edges at all.
+            var graph = Graph(("s1", "a"), ("a", "b"), ("b", "t"), ("s2", "t"));
+            graph["island"] = new RouteVertex { Id = "island" };
+            var starts = new[] { "s1", "s2" };
+            var seeds = new HashSet<string> { "s2" };
+
+            Assert.Equal(new[] { "s2", "t" }, RoutePolicy.Find(graph, starts, null, "t").Path);
+            // A seed start is terminal, so the route must leave from s1 instead.
+            Assert.Equal(new[] { "s1", "a", "b", "t" }, RoutePolicy.Find(graph, starts, seeds, "t").Path);
+            // Excluding b as well leaves no way out of either start.
+            Assert.False(RoutePolicy.FindEligible(graph, starts, seeds, "t", id => id != "b").Found);
+            Assert.False(RoutePolicy.Find(graph, starts, null, "island").Found);
+        }
+
+        /// <summary>
+        /// Builds an undirected route graph, linking both ends of each edge in the order given.
+        /// </summary>
+        private static Dictionary<string, RouteVertex> Graph(params (string A, string B)[] edges)
+        {
+            var graph = new Dictionary<string, RouteVertex>();
+            foreach (var (a, b) in edges)
+            {
+                foreach (string id in new[] { a, b })
+                    if (!graph.ContainsKey(id)) graph[id] = new RouteVertex { Id = id };
+                graph[a].Next.Add(b);
+                graph[b].Next.Add(a);
+            }
+            return graph;
         }
 
         [Fact]
